The S3 and Glacier models hold sizes per storage class, per bucket and per vault, but offer no way to total them. Anyone who wants the size of all buckets, all vaults or one region has to write the loop again and decide alone what missing data means. A bucket's stored total can also disagree with its storage classes, and nothing shows by how much. Provide these totals, optionally limited to a region, and the size of that disagreement. Missing data must stay distinguishable from zero. Existing properties, and what gets serialized or mapped from them, must not change.

These models are pure data today. The header comment says so outright: no type has logic or checks, and lists and nested objects stay null until assigned. That is fine for carrying values around, but every question about size that spans more than one property is left to whoever holds the object. `S3Buckets` exposes a list of buckets and `S3Glacier` a list of vaults, and neither can say how much they hold together.

The gap is sharpest on `Bucket`. The comment on `TotalSizeInBytes` admits that the total is stored on its own, that nothing sums `SizeInBytesByStorageType` into it, and that the two can disagree. So the model documents a possible inconsistency and gives no means of measuring it. Anyone checking a report by hand has to know the full set of storage classes and handle the null ones, which is knowledge that belongs next to the properties themselves.

I know of two places in the program that touch this. The collector's own `S3Bucket` derives its total by summing its pairs with `GetValueOrDefault`, and the Excel bucket data source reads each class separately, again with `GetValueOrDefault`. Both turn a null into zero. That suits a spreadsheet cell, but it also means a total of zero cannot tell a reader whether the bucket is empty or simply has no measurements.

I therefore start at the bottom, with `SumStorageClasses` on `SizeInBytesByStorageType`. It puts the seven nullable sizes in an array and returns null if none has a value, otherwise their sum. The explicit `Any` check matters, because LINQ's `Sum` over nullable longs skips nulls and returns zero for a sequence of nothing but nulls. Relying on `Sum` alone would lose exactly the distinction that the nullable properties exist to keep.

On `Bucket`, `GetSizeOutsideStorageClasses` subtracts that sum from `TotalSizeInBytes`. The subtraction is lifted, so a null on the right gives null, and the null-conditional call covers a bucket whose breakdown was never assigned. I keep the sign instead of taking an absolute value: a positive result means the total includes bytes no class accounts for, a negative one means the classes add up to more than the total. Those point to different mistakes, so folding them together would throw information away.

The obvious alternative is to make `TotalSizeInBytes` itself computed. I reject that because it has a public setter that mapping code probably assigns, and because objects read back from saved data could then show a different total from the one that was stored. The stored value stays authoritative, and the new method only compares against it. Its comment remains true, and I extend it to point at the method that gives the difference.

The second design question is properties or methods. Read-only properties would look natural here, but these types are probably serialized, and common serializers write out any public getter. That would quietly put extra fields into the output. Methods are not picked up that way, so the stored shape stays as it is. I say this in the header comment, because otherwise someone is likely to tidy the methods into properties later. The sentence there claiming that no type has logic also has to go, since it becomes false.

For the lists, `SumBucketSizes` and `SumVaultSizes` take an optional `region`. Null means every region, and any other value selects by plain string equality. Both return a nullable long: null when the list was never assigned, and zero when the list exists but nothing matches. `SumBucketSizes` adds up the stored `TotalSizeInBytes` and not the class breakdown, because that total is always present, whereas a bucket without a breakdown would otherwise drop out of the sum without a trace.

Take a bucket with `StandardStorage` of 5,000, `GlacierStorage` of 2,500, every other class null and `TotalSizeInBytes` of 8,000. Today those values just sit side by side, and the caller must notice the mismatch. With the new methods `SumStorageClasses` gives 7,500 and `GetSizeOutsideStorageClasses` gives 500. If all seven classes are null and the total is 0, both methods return null, which says there is nothing to compare, not that the figures agree.

For the lists, suppose two buckets in eu-west-1 hold 1,000 and 2,000 bytes and one in us-east-1 holds 4,000. `SumBucketSizes()` returns 7,000 and `SumBucketSizes("us-east-1")` returns 4,000. `SumBucketSizes("EU-WEST-1")` returns 0, since the comparison is case-sensitive. I leave it that way because AWS region codes are lower case, and loose matching could hide a wrong input. A bucket whose region is null counts only in the unfiltered total, which is reasonable given that it cannot be assigned anywhere.

All the arithmetic is in longs, so sizes in the terabytes are no concern. LINQ's `Sum` throws on overflow instead of wrapping, and real storage totals stay far below that limit. The only new dependency is `System.Linq` from the standard library. Existing callers keep compiling and get the same values, because no property changes its type, name or accessor, and nothing calls the new methods implicitly.

Tests should pin down the null rules first, since they are the easiest to break: all classes null gives null, one class set to zero gives zero, an unassigned breakdown gives a null difference, and an unassigned list gives null where an empty one gives zero. A case with a distinct value in each of the seven classes guards against one being left out of the array. Beyond that, I want one case for each sign of the difference, a region filter on both buckets and vaults, and a check that serializing a bucket yields no fields beyond its properties.

@@ -1,10 +1,13 @@
 /*
  * Plain property-bag types describe S3 buckets and Glacier vaults. S3Buckets and S3Glacier each
  * wrap one list. Bucket carries per-storage-class sizes and a BucketStatistics of four request and
- * transfer metrics, and Vault holds an archive count and a size. No type has logic or checks, so
- * lists and nested objects stay null until assigned.
+ * transfer metrics, and Vault holds an archive count and a size. Lists and nested objects stay
+ * null until assigned. The only logic is in the Sum and Get methods, which work out sizes on
+ * demand. They are methods, not properties, so that serializers and mappers see only the stored
+ * values.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GartaTro.Aws.Common.Models
 {
@@ -21,6 +24,26 @@
         public long? GlacierStorage { get; set; }
         public long? DeepArchiveStorage { get; set; }
         public long? ReducedRedundancyStorage { get; set; }
+
+        /// <summary>
+        /// Adds up the classes that have a size. Null when no class has one, so missing data can be
+        /// told from a bucket that is known to hold nothing.
+        /// </summary>
+        public long? SumStorageClasses()
+        {
+            var sizes = new[]
+            {
+                StandardStorage,
+                IntelligentTieringFAStorage,
+                StandardIAStorage,
+                OneZoneIAStorage,
+                GlacierStorage,
+                DeepArchiveStorage,
+                ReducedRedundancyStorage
+            };
+
+            return sizes.Any(size => size.HasValue) ? sizes.Sum() : null;
+        }
     }
 
     public class AllRequests
@@ -75,6 +98,7 @@
         /// <summary>
         /// Stored on its own. Nothing sums SizeInBytesByStorageType into it, so the two can
         /// disagree, and this total cannot be null even when every class size is.
+        /// GetSizeOutsideStorageClasses returns the difference.
         /// </summary>
         public long TotalSizeInBytes { get; set; }
         public string DefaultEncryptionAlgorithm { get; set; }
@@ -82,11 +106,30 @@
         public string WebsiteType { get; set; }
         public bool IsLifecycleEnabled { get; set; }
         public BucketStatistics Statistics { get; set; }
+
+        /// <summary>
+        /// TotalSizeInBytes less the sum of the storage classes: zero when they agree, negative
+        /// when the classes add up to more. Null when no class has a size to compare with.
+        /// </summary>
+        public long? GetSizeOutsideStorageClasses()
+        {
+            return TotalSizeInBytes - SizeInBytesByStorageType?.SumStorageClasses();
+        }
     }
 
     public class S3Buckets
     {
         public List<Bucket> Buckets { get; set; }
+
+        /// <summary>
+        /// Adds up TotalSizeInBytes over the buckets in one region, or over all buckets when region
+        /// is null. Null when Buckets was never assigned, 0 when no bucket matches.
+        /// </summary>
+        public long? SumBucketSizes(string region = null)
+        {
+            return Buckets?.Where(bucket => region == null || bucket.Region == region)
+                .Sum(bucket => bucket.TotalSizeInBytes);
+        }
     }
 
     public class Vault
@@ -101,5 +144,15 @@
     public class S3Glacier
     {
         public List<Vault> Vaults { get; set; }
+
+        /// <summary>
+        /// Adds up SizeInBytes over the vaults in one region, or over all vaults when region is
+        /// null. Null when Vaults was never assigned, 0 when no vault matches.
+        /// </summary>
+        public long? SumVaultSizes(string region = null)
+        {
+            return Vaults?.Where(vault => region == null || vault.Region == region)
+                .Sum(vault => vault.SizeInBytes);
+        }
     }
 }
